Locking a document down today means switching off each permission property in turn, and opening it up again means the same list in reverse. It is easy to miss one and leave an operation allowed by accident. Callers should be able to allow or deny every permission in a single call, then adjust individual permissions afterwards. The existing permission properties must keep behaving as they do.

Each permission property here owns a single bit of a permission flags value that they all share, and the class keeps no copy of that value. The full quality print setter shows the pattern: it reads the current permissions from the security settings, then either masks its own bit out with the complement or adds it with OR, and writes the result back. That suits changing one permission, but nothing in this pattern covers the common wish to forbid everything, or everything except one thing. A caller has to know the whole set of properties and assign each one, and a forgotten assignment raises no error; the operation simply keeps whatever setting it had.

I want one public method on this class, SetAllPermissions, taking a bool. It combines the eight flags behind the permission properties into one mask and applies that mask just as the single setters apply theirs. A method fits better than another property: a bool getter would have no honest answer when some bits are set and others are not. Assigning the eight properties from inside the method would also work, but it would read and write the settings eight times for what is one operation on one value.

I prefer masking to writing a fixed value such as zero. The shared value may probably hold bits that none of these properties control, and denying the known operations should not disturb them. With the complement for false and OR for true, only the eight named bits can change. The combined mask is a local declared with var, so it takes whatever type the flag expressions already have, and no new field or constant is needed.

Take a value in which only Print and FullQualityPrint are set. Under the present code, assigning false to the full quality print property leaves Print set, so a second assignment is needed to forbid printing. With the new method, passing false clears both at once, and passing true from the same start sets all eight. Calling it with false and then assigning true to the full quality print property leaves exactly that one of the eight set, because that setter ORs its bit into whatever is stored. The order matters, though: a bulk call made after individual assignments overrides them, so the method's documentation should tell callers to make it first.

The comment at the top of the file describes the permission properties as the things that switch bits of the shared value, so it should mention the bulk method too. A test should check that false turns every permission property off and true turns every one on, that a single permission can be restored after a bulk denial, and that any bit outside the eight survives both calls. Repeating a call with the same argument should change nothing further. The existing setters stay as they are, so code that assigns permissions one by one gets the same result as before.

@@ -6,6 +6,7 @@
  * here. They read and write straight through to the document's security settings object.
  * EncryptionKeySize and EncryptionAlgorithm call each other's setters to keep the pair consistent.
  * Each permission property switches one bit of a permission flags value that they all share.
+ * SetAllPermissions switches the bits of all the permission properties in one step.
  */
 namespace SelectPdf
 {
@@ -472,5 +473,34 @@
                 this.internalDoc.GetSecuritySettings().SetPermissions(this.internalDoc.GetSecuritySettings().GetPermissions() | PermissionFlags.FullQualityPrint);
             }
         }
+
+        /// <summary>
+        /// Allow or deny all the operations controlled by the permission properties in one call.
+        /// The call overrides the permissions set before it; to make an exception for a single
+        /// operation, set the property of that operation after this call.
+        /// </summary>
+        /// <param name="allowed">True to allow all the operations, false to deny all of them</param>
+        public void SetAllPermissions(bool allowed)
+        {
+            // Every flag that has its own permission property must be part of this mask.
+            var allFlags = PermissionFlags.AssembleDocument
+                | PermissionFlags.Print
+                | PermissionFlags.EditContent
+                | PermissionFlags.CopyContent
+                | PermissionFlags.EditAnnotations
+                | PermissionFlags.FillFields
+                | PermissionFlags.AccessibilityCopyContent
+                | PermissionFlags.FullQualityPrint;
+
+            if (allowed)
+            {
+                this.internalDoc.GetSecuritySettings().SetPermissions(this.internalDoc.GetSecuritySettings().GetPermissions() | allFlags);
+            }
+            else
+            {
+                // Clearing uses AND with the complement, so any bit outside the mask is kept.
+                this.internalDoc.GetSecuritySettings().SetPermissions(this.internalDoc.GetSecuritySettings().GetPermissions() & ~allFlags);
+            }
+        }
     }
 }
